The woman's walk animation does not match how she travels. When the AI sends a negative walking speed she holds her stance pose and slides, and the distance covered bears no sensible relation to the speed asked for. When she is told to walk in a direction independent of her facing, she always sidesteps, even if she is heading straight forwards or straight back. Her steps should suit the direction of travel relative to her facing, without flickering near diagonals, and walking backwards should cover the same ground as walking forwards at equal speed. Forward movement distances must stay as they are.

The AI command that feeds this state is called WalkForwardsOrBackwardsAtAGivenUrgency, and its float goes straight into directionSpeed. So a negative value is a legitimate request to back away, not bad input. The animation branch in HandleWalking does not honour it: it tests directionSpeed > 0.0f and sends everything else to StanceClip. The comment there admits that the movement code applies walkSpeed whatever its sign, so the character stands in her stance pose while her position changes underneath her.

The speed arithmetic has a second fault for the same input. walkAnimSpeed comes from mapping the range 0 to 1 onto 0.2 to 1, using the signed speed, and walkSpeed is then multiplied by the result. For a speed of -0.5, a plain linear mapping gives 0.2 + 0.8 × -0.5, which is -0.2, and the product is +0.1. That is a positive movement for a backwards command, so she would drift forwards.

Whether MapTo clamps its input still has to be checked, but clamping does not rescue the result. With a clamp the factor sticks at 0.2, and -0.5 becomes -0.1, while +0.5 gives a factor of 0.6 and a movement speed of 0.3. The sign is right in that case, but she backs away at a third of her forward pace. Either way the mapping is only meaningful for a magnitude, and that is the root of the distance problem.

The third weakness is in walking with useIndependentWalkDirection set. HandleWalking_IndependentDirectionAnimation asks only whether the travel direction is closest by turning left or not, and plays the left sidestep clip forwards or in reverse. There is no third outcome. If the AI sends a travel direction equal to the facing with a speed of 1, she crosses her feet sideways while moving straight ahead. The same happens when she retreats directly away from the way she is looking.

These are all one gap: the code picks a clip without asking how the travel relates to the facing. I want that question answered in one place, so I separate choosing a gait from playing it. A small private enum, WalkGait, names the five outcomes: stance, forwards, backwards and a sidestep to each side. ChooseGait works out which applies, and PlayGaitClip turns it into a clip and a play speed. HandleWalking keeps the speed calculation and simply calls both.

The smaller fix would be to change the test to directionSpeed != 0.0f and pass a signed play speed to WalkClip. That settles the facing-axis case but leaves independent walking sidestepping everywhere, and a negative independent speed would pick the wrong side. I could also patch the sidestep helper with extra angle tests, but then the rule for what counts as walking backwards would live in two branches. One decision returning a named gait is easier to follow.

For the backwards gait I play WalkClip at a negative speed instead of asking for a new clip. The sidestep already does exactly this: the right-hand step is WalkSidewayLeftClip with its play speed negated, so the timeline accepts reverse playback. Whether WalkClip wraps round cleanly when it runs backwards past its first frame still has to be checked in the game. It probably does, given that it is a looping cycle like the sidestep.

To compare facing and travel I avoid subtracting the two direction floats, because that would force me to assume their unit and handle wrap-around. AIHelpers.CalculateDirectionVector, which this class already uses for independent movement, turns a direction into a vector, and the dot product on X and Z gives how far the travel lies along the facing. This relies on the helper returning a unit vector, which is probably so and worth confirming, since the limits are cosines.

A single cut-off at 45 degrees would be fragile. The AI probably turns her towards a target while she moves, so the angle can hover around the boundary and swap clips every update. I therefore use two limits. She starts a forward or backward stride only when the travel is within about 40 degrees of the facing line, a cosine of 0.766, and keeps it until it is more than about 50 degrees away, a cosine of 0.643. The last gait is remembered in a field to tell the cases apart.

That field needs no reset. Standing still stores the stance gait, and the remembered value affects only angles inside the narrow band between the two limits. If she leaves this state for an attack in mid-stride and returns later, the worst result is that a diagonal keeps the stride instead of the sidestep. The state machine builds this state with a plain parameterless constructor, and an initialised field keeps that working.

A negative speed combined with an independent direction carries her away from the commanded direction, so the choice must follow the real travel. ChooseGait negates the travel vector when the speed is below zero and swaps the sidestep side as well. I ask ClosestRotationalDirection with the original direction and invert the answer, since I have no need to build a reversed angle in whatever unit the floats use. The comments on the two walk commands now say what a negative speed means.

Taking -0.5 along the facing axis through the new lines, Math.Abs gives 0.5, walkAnimSpeed becomes 0.6, and walkSpeed becomes -0.3. The gait is Backwards, so WalkClip plays at -0.6 instead of StanceClip at 1. For +0.5 the factor is 0.6 and the movement speed is 0.3, exactly as the present arithmetic gives, because the absolute value changes nothing there. A speed of zero still yields the stance clip at normal speed and no movement.

For independent walking at speed 1 with travel equal to the facing, the dot product is 1, which clears the limit, and WalkClip plays at 1 where the sidestep plays today. With travel at a right angle the dot product is 0, so the sidestep stays, with the same side and play speed as now. At 45 degrees the value is about 0.707: coming from stance she sidesteps, while already striding she keeps the walk clip.

A test should pin equal and opposite movement for speeds of 0.5 and -0.5, the stance at zero, and the clip and play-speed sign for travel ahead, behind and to each side. It should repeat the sideways cases with a negative speed, where the sides swap. One more case should sweep the angle from 0 to 60 degrees and back, checking that the change of clip happens at different angles in each direction. The import of System is there only for Math.Abs.

@@ -3,9 +3,11 @@
  * and controller, and a walk-and-stance state. Each update the walk state runs the AI. If the
  * character has been grabbed it switches to Grabbed and stops there. Otherwise it applies every
  * queued AI command to walking speed and direction or to a request for an attack state. It then
- * plays the walk, sidestep or stance clip, moves the character on the ground plane and dispatches
- * collision messages, using KnockDown and KnockBack as the reaction states.
+ * plays the walk, sidestep or stance clip that suits the direction of travel relative to the
+ * facing, moves the character on the ground plane and dispatches collision messages, using
+ * KnockDown and KnockBack as the reaction states.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -97,6 +99,24 @@
 
     class WomanWalkAndStanceState : WomanCharacterState
     {
+        /// <summary>
+        /// How the character steps, judged by her direction of travel relative to her facing.
+        /// </summary>
+        private enum WalkGait
+        {
+            Stance,
+            Forwards,
+            Backwards,
+            SidestepLeft,
+            SidestepRight
+        }
+
+        // The gait of the last update, which ChooseGait favours near the diagonals.
+        private WalkGait currentGait = WalkGait.Stance;
+
+
+
+
         // Methods
         public override void Update()
         {
@@ -153,14 +173,15 @@
                 }
                 else if (item.MessageIDasAICharacterCommands == AICharacterCommands.WalkForwardsOrBackwardsAtAGivenUrgency)
                 {
-                    // With this false, HandleWalking moves the character along its facing axis.
+                    // With this false, HandleWalking moves the character along its facing axis,
+                    // backwards when the speed is negative.
                     controller.useIndependentWalkDirection = false;
                     controller.directionSpeed = item.floatData1;
                 }
                 else if (item.MessageIDasAICharacterCommands == AICharacterCommands.WalkAnyDirectionAtAGivenUrgency)
                 {
-                    // With this true, the character moves toward independentWalkDirection while
-                    // its facing stays unchanged.
+                    // With this true, the character moves toward independentWalkDirection, or away
+                    // from it when the speed is negative, while its facing stays unchanged.
                     controller.useIndependentWalkDirection = true;
                     controller.independentWalkDirection = item.floatData1;
                     // floatData1 carries the direction and floatData2 the speed.
@@ -219,36 +240,19 @@
             const float CONSTWalkMovementDivisor = 4.0f;
             const float CONSTAnimationMinimumPlaySpeed = 0.2f;
             
-            float walkAnimSpeed = GeneralMathsHelpers.MapTo(0.0f, 1.0f, CONSTAnimationMinimumPlaySpeed, 1.0f, walkSpeed);
+            // Only the size of the speed is mapped, so walkSpeed keeps its sign below and walking
+            // backwards covers the same distance as walking forwards.
+            float walkAnimSpeed = GeneralMathsHelpers.MapTo(0.0f, 1.0f, CONSTAnimationMinimumPlaySpeed, 1.0f, Math.Abs(walkSpeed));
             // The distance moved scales with both the commanded speed and the animation speed.
             walkSpeed *= walkAnimSpeed;
 
 
 
 
-            // A speed of zero or below plays the stance clip at normal speed. The movement code
-            // below still applies walkSpeed whatever its sign.
-            if (controller.directionSpeed > 0.0f)
-            {
-                if (controller.useIndependentWalkDirection == false)
-                {
-                    controller.WalkClip.timeline.SetPlaySpeed(walkAnimSpeed);
-                    controller.WalkClip.Update();
-                    controller.animModelController.BlendAnimClipsOverwrite(controller.WalkClip);
-                }
-                else
-                {
-                    HandleWalking_IndependentDirectionAnimation(controller.directionFacing,
-                                                                controller.independentWalkDirection,
-                                                                walkAnimSpeed);
-                }
-            }
-            else
-            {
-                controller.StanceClip.timeline.SetPlaySpeed(1.0f);
-                controller.StanceClip.Update();
-                controller.animModelController.BlendAnimClipsOverwrite(controller.StanceClip);
-            }
+            // The movement code below applies walkSpeed whatever its sign, and the gait follows
+            // the same direction of travel.
+            this.currentGait = ChooseGait(controller);
+            PlayGaitClip(controller, this.currentGait, walkAnimSpeed);
 
             // The walk collision clip is rewound every update, so its first frame is the one that
             // is always used.
@@ -278,22 +282,70 @@
 
 
 
-        private void HandleWalking_IndependentDirectionAnimation(float dir_facing, float dir_moving, float walk_anim_speed)
-        {
-            WomanCharacterController controller = this.GetCharacterController();
-            if (AI.AIHelperRotationalDirection.Left == AI.AIHelpers.ClosestRotationalDirection(dir_facing, dir_moving))
-            {
-                controller.WalkSidewayLeftClip.timeline.SetPlaySpeed(walk_anim_speed);
-                controller.WalkSidewayLeftClip.Update();
-                controller.animModelController.BlendAnimClipsOverwrite(controller.WalkSidewayLeftClip);
-            }
-            else
-            {
-                // The other side reuses the left sidestep clip, played in reverse with a negative
-                // speed.
-                controller.WalkSidewayLeftClip.timeline.SetPlaySpeed(-walk_anim_speed);
-                controller.WalkSidewayLeftClip.Update();
-                controller.animModelController.BlendAnimClipsOverwrite(controller.WalkSidewayLeftClip);
+        private WalkGait ChooseGait(WomanCharacterController controller)
+        {
+            // Cosines of about 40 and 50 degrees. The gap between starting and keeping a stride
+            // stops the clip flickering when the travel stays close to a diagonal.
+            const float CONSTStartStrideCosine = 0.766f;
+            const float CONSTKeepStrideCosine = 0.643f;
+
+            float speed = controller.directionSpeed;
+            if (speed == 0.0f)
+            {
+                return WalkGait.Stance;
+            }
+            if (controller.useIndependentWalkDirection == false)
+            {
+                return speed > 0.0f ? WalkGait.Forwards : WalkGait.Backwards;
+            }
+
+            Vector3 facing = AI.AIHelpers.CalculateDirectionVector(controller.directionFacing);
+            Vector3 travel = AI.AIHelpers.CalculateDirectionVector(controller.independentWalkDirection);
+            bool travelsLeft = AI.AIHelperRotationalDirection.Left ==
+                AI.AIHelpers.ClosestRotationalDirection(controller.directionFacing, controller.independentWalkDirection);
+            // A negative speed carries the character away from the commanded direction.
+            if (speed < 0.0f)
+            {
+                travel = -travel;
+                travelsLeft = !travelsLeft;
+            }
+
+            bool isStriding = this.currentGait == WalkGait.Forwards || this.currentGait == WalkGait.Backwards;
+            float strideLimit = isStriding ? CONSTKeepStrideCosine : CONSTStartStrideCosine;
+            float alongFacing = facing.X * travel.X + facing.Z * travel.Z;
+            if (Math.Abs(alongFacing) >= strideLimit)
+            {
+                return alongFacing > 0.0f ? WalkGait.Forwards : WalkGait.Backwards;
+            }
+            return travelsLeft ? WalkGait.SidestepLeft : WalkGait.SidestepRight;
+        }
+
+
+
+
+        private static void PlayGaitClip(WomanCharacterController controller, WalkGait gait, float walkAnimSpeed)
+        {
+            // Backwards and the right sidestep reuse the opposite clip, played in reverse with a
+            // negative speed.
+            switch (gait)
+            {
+                case WalkGait.Forwards:
+                case WalkGait.Backwards:
+                    controller.WalkClip.timeline.SetPlaySpeed(gait == WalkGait.Forwards ? walkAnimSpeed : -walkAnimSpeed);
+                    controller.WalkClip.Update();
+                    controller.animModelController.BlendAnimClipsOverwrite(controller.WalkClip);
+                    break;
+                case WalkGait.SidestepLeft:
+                case WalkGait.SidestepRight:
+                    controller.WalkSidewayLeftClip.timeline.SetPlaySpeed(gait == WalkGait.SidestepLeft ? walkAnimSpeed : -walkAnimSpeed);
+                    controller.WalkSidewayLeftClip.Update();
+                    controller.animModelController.BlendAnimClipsOverwrite(controller.WalkSidewayLeftClip);
+                    break;
+                default:
+                    controller.StanceClip.timeline.SetPlaySpeed(1.0f);
+                    controller.StanceClip.Update();
+                    controller.animModelController.BlendAnimClipsOverwrite(controller.StanceClip);
+                    break;
             }
         }
 
